On the refresh settings page, changing the refresh type throws away whatever was typed into the other types' editors. A user who adjusts the cycle period, looks at the timing editor and comes back finds the cycle values reset to the stored ones. A refused or failed save also leaves half-copied values in the loaded configuration, and those values then show up in the editors as if they were stored. Switching types should keep unsaved edits for the life of the page. Whatever the editors show as loaded should match what is actually saved, including after a failed save.

Today the CurRefreshType setter calls InitRefreshInfo on every assignment once refreshConfig is loaded. InitRefreshInfo swaps RefreshControl and then copies the stored values into the matching view model. The view models are long-lived and each is bound to one control, so edits could outlive a switch. The setter defeats that by overwriting them every time the type is shown again. The setter's own comment admits this: switching replaces any unsaved edits.

Here is a concrete case. The stored configuration is CYCLE with 0h 5m 0s and an ErrorReadCount of 3. The user changes the minutes to 10, switches to MANUAL, and switches back to CYCLE. Under the present lines the second assignment reloads RefreshPeriodMin and the editor shows 5 again, so the 10 is lost without warning. I want it to still show 10.

The second weakness is in Save and FillConfig. FillConfig writes straight into the same refreshConfig object that was loaded. In the TIMING branch, ErrorReadCount is assigned before the IsEdit check. Its comment says the retry count is already in refreshConfig even when the method returns false. Take a stored retry count of 3, a timing item still being edited, and a retry count of 7 in the timing editor. Save then shows the "ItemIsEdit" message and returns false, but refreshConfig.ErrorReadCount is now 7. Switching to MANUAL makes InitRefreshInfo copy that 7 into the manual editor, which looks like a stored value but was never saved. Likewise, when FillConfig passes but SaveScreenConfig returns false, refreshConfig keeps every copied value, including RefreshCategory. The object stops describing what is on disk.

For the first problem I want lazy filling rather than eager filling. The tempting option is to fill all three view models once in RefreshData and let the setter only swap controls. But ConvertToOnDemandItems enumerates CycleConfigs, and the comment there says it must not be null when TIMING is loaded. Filling TIMING eagerly would make a null CycleConfigs throw from the constructor even when the stored type is MANUAL. Today that only happens if TIMING is actually shown. So I keep a HashSet of refresh types whose view model already holds stored values or edits made since. A new ShowRefreshEditor method sets RefreshControl from refreshDic as before. It calls InitRefreshInfo only when the type is not in the set, and adds the type only after the fill succeeds. If the fill throws, the next showing of that type tries again instead of presenting a half-filled editor as loaded.

With that, InitRefreshInfo no longer touches RefreshControl. It only copies values. The KeyNotFoundException remark moves to ShowRefreshEditor, because that is where refreshDic is indexed now. The remark that ErrorReadCount is shared by all three types stays on InitRefreshInfo. The setter keeps its null check, so nothing happens before RefreshData has loaded the configuration, as today. RefreshData clears the set before assigning CurRefreshType, so the loaded type is always filled from the newly read configuration. Only the constructor calls RefreshData at present, but clearing there keeps the rule simple: after a load, everything comes from the store.

After a successful save, the other editors may hold edits that were not saved, or an older copy of the shared retry count. Say the user saves CYCLE with retry 5 while the manual editor, opened earlier, still shows 3. Leaving the manual editor as is would contradict the stored value. So on success I clear the set and put back only CurRefreshType. The current editor already shows exactly what was just saved, and rebuilding its timing collection would gain nothing. Every other type is refilled from the saved configuration the next time it is shown.

For the second problem I considered working on a copy of RefreshConfigModel. But this code has no copy or clone for it, and constructing a new one by hand could silently drop properties this code never touches. Instead, just before calling FillConfig, Save captures the values FillConfig can overwrite: RefreshCategory, ErrorReadCount, the three period fields and the CycleConfigs reference. The capture returns an action that writes them back. Keeping the list reference is enough, because FillConfig assigns a new list from ConvertToConfig and never changes the old one. I use a System.Action built from a lambda over var locals. That needs no knowledge of the exact property types and no new import.

When FillConfig returns false, or SaveScreenConfig returns false, Save runs the restore action before returning false. The editors are not touched, so the user keeps the edits and can fix the input and try again. The return values, the success message and the condition for showing it stay as they are. If refreshConfig is null, FillConfig still returns true and SaveScreenConfig is still handed null as today. The capture returns an action that does nothing, so that path behaves exactly as before.

In the TIMING branch I also move the ErrorReadCount copy after the IsEdit check, matching the CYCLE branch, which already checks before copying anything. The restore would undo the early write anyway. Still, FillConfig then guarantees on its own that a false result has changed nothing. The stale comment about the retry count already being in refreshConfig has to go. The closing comment, that RefreshCategory is set only after the checks pass, stays true.

Back to the retry example: a stored retry count of 3, timing retry 7, an item still being edited. Under the new lines Save returns false with the same message, and refreshConfig.ErrorReadCount is still 3. The manual editor keeps its own value if it was already shown, or gets 3 if it is filled for the first time. If SaveScreenConfig fails after a switch from MANUAL to CYCLE, RefreshCategory goes back to MANUAL. A later fill of any other editor then sees the stored values, not the rejected ones.

The header comment at the top of the file describes the setter as copying stored values on every assignment, so I rewrite it. It will state the fill-on-first-show rule and the put-back after a refused or failed save. The setter's comment needs the same correction. The new field gets a summary saying when it is cleared.

Some edge cases. Assigning the same type again no longer reloads it. That is intended: it used to be a way to lose edits, not a reset feature anyone could rely on through this class. An unknown RefreshType still throws KeyNotFoundException from the dictionary lookup, at the same point relative to loading. SaveAllConfig and SelectedScreenChanged are unchanged. If SaveScreenConfig throws rather than returning false, no restore happens. That is the same as the current lack of handling there, and I leave it alone.

A test should pin down these cases. An edit to the cycle minutes survives a switch to MANUAL and back. After an IsEdit refusal in TIMING, refreshConfig.ErrorReadCount and RefreshCategory equal the loaded values. After a false result from SaveScreenConfig, all six captured values, including the CycleConfigs reference, are back. After a successful save of CYCLE with a new retry count, switching to MANUAL shows that new count. Finally, a null CycleConfigs with a stored MANUAL type does not throw during construction.

@@ -1,9 +1,11 @@
 /*
  * Loads the refresh configuration, shows the editor control for its refresh type, and writes the
  * edited values back on save. The three editor controls and their view models are created once and
- * kept in refreshDic. Assigning CurRefreshType swaps RefreshControl and copies the stored values
- * into the matching view model. Save runs FillConfig, which checks the input and copies view model
- * values into the same RefreshConfigModel, then hands that object to RefreshConfigConverter.
+ * kept in refreshDic. Assigning CurRefreshType swaps RefreshControl; the stored values are copied
+ * into a type's view model only the first time that type is shown after loading or saving, so
+ * switching back and forth keeps unsaved edits. Save runs FillConfig, which checks the input and
+ * copies view model values into the same RefreshConfigModel, then hands that object to
+ * RefreshConfigConverter. A refused or failed save puts the loaded values back in that object.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -46,17 +48,17 @@
         public RefreshType CurRefreshType
         {
             get { return _curRefreshType; }
-            // Runs InitRefreshInfo on every assignment, even of the same value. Switching to a
-            // type therefore reloads its editor from the stored configuration and replaces any
-            // unsaved edits there. The null check skips this until RefreshData has loaded the
-            // configuration.
+            // Runs ShowRefreshEditor on every assignment. The editor of a type is filled from the
+            // stored configuration only the first time the type is shown since the last load or
+            // save, so switching away and back keeps any unsaved edits in it. The null check skips
+            // this until RefreshData has loaded the configuration.
             set
             {
                 SetProperty(ref _curRefreshType, value);
 
                 if (refreshConfig != null)
                 {
-                   InitRefreshInfo(value);
+                   ShowRefreshEditor(value);
                 }
             }
         }
@@ -88,6 +90,11 @@
         UC_CycleRefreshViewMode cycleRefreshViewModel = new UC_CycleRefreshViewMode();
         UC_TimingRefreshViewMode timingRefreshViewModel = new UC_TimingRefreshViewMode();
         /// <summary>
+        /// Refresh types whose view model already holds the stored values, or edits made since.
+        /// Cleared when the configuration is loaded and, apart from the saved type, after a save.
+        /// </summary>
+        HashSet<RefreshType> loadedRefreshTypes = new HashSet<RefreshType>();
+        /// <summary>
         /// 初始化字典
         /// </summary>
         private void InitRereshDic()
@@ -103,15 +110,23 @@
         private bool Save(object obj)
         {
             // A failed check or a false result from SaveScreenConfig returns false, and the
-            // success message appears only when both pass.
+            // success message appears only when both pass. In both failing cases the values
+            // FillConfig copied are put back, so refreshConfig keeps matching what is stored
+            // while the editors keep the edits for another try.
+            System.Action restoreConfig = CaptureConfig();
             if (FillConfig())
             {
                 if (new RefreshConfigConverter().SaveScreenConfig(refreshConfig))
                 {
+                    // Other editors may hold edits that were not saved, or an older copy of the
+                    // shared retry count, so they are filled again the next time they are shown.
+                    loadedRefreshTypes.Clear();
+                    loadedRefreshTypes.Add(CurRefreshType);
                     NovaMessageBox.Show(ViewModelBase.GetResource("SaveSuccess"), DialogTypeEnum.OK);
                     return true;
                 }
             }
+            restoreConfig();
             return false;
         }
 
@@ -121,7 +136,27 @@
         private void RefreshData()
         {
             refreshConfig = configDataCovert.GetScreenConfig();
+            // Freshly loaded values replace whatever the editors held before.
+            loadedRefreshTypes.Clear();
             CurRefreshType = refreshConfig.RefreshCategory;
+        }
+
+        /// <summary>
+        /// Shows the editor control for a refresh type and fills its view model from the stored
+        /// configuration if that has not happened since the last load or save.
+        /// </summary>
+        /// <param name="refreshType">刷新类型</param>
+        private void ShowRefreshEditor(RefreshType refreshType)
+        {
+            // Throws KeyNotFoundException for any RefreshType not added in InitRereshDic.
+            RefreshControl = refreshDic[refreshType];
+            // The type is marked only after a successful fill, so a fill that throws is tried
+            // again the next time the type is shown.
+            if (!loadedRefreshTypes.Contains(refreshType))
+            {
+                InitRefreshInfo(refreshType);
+                loadedRefreshTypes.Add(refreshType);
+            }
         }
 
         /// <summary>
@@ -130,9 +165,7 @@
         /// <param name="refreshType">刷新类型</param>
         private void InitRefreshInfo(RefreshType refreshType)
         {
-            // Throws KeyNotFoundException for any RefreshType not added in InitRereshDic.
             // ErrorReadCount is one stored value shared by all three types.
-            RefreshControl = refreshDic[refreshType];
             if (refreshType == RefreshType.MANUAL)
             {
                 manualRefreshViewModel.RetryTimes = refreshConfig.ErrorReadCount;
@@ -183,14 +216,14 @@
             }
             else if (CurRefreshType == RefreshType.TIMING)
             {
-                // The retry count is copied before the edit check, so it is already in
-                // refreshConfig even when this method returns false.
-                refreshConfig.ErrorReadCount = timingRefreshViewModel.RetryTimes;
+                // Like the cycle check, the edit check runs before anything is copied, so a
+                // refused save leaves refreshConfig as it was.
                 if (!timingRefreshViewModel.TimeSetViewMode.IsEdit())
                 {
                     NovaMessageBox.Show(ViewModelBase.GetResource("ItemIsEdit"), DialogTypeEnum.OK);
                     return false;
                 }
+                refreshConfig.ErrorReadCount = timingRefreshViewModel.RetryTimes;
                 var refreshOnList = timingRefreshViewModel.TimeSetViewMode.RefreshOnDemandItems;
                 refreshConfig.CycleConfigs =ConvertToConfig(refreshOnList);
 
@@ -201,6 +234,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Remembers the values FillConfig may overwrite and returns an action that puts them back
+        /// into the same RefreshConfigModel. With no loaded configuration the action does nothing.
+        /// </summary>
+        private System.Action CaptureConfig()
+        {
+            var config = refreshConfig;
+            if (config == null)
+            {
+                return () => { };
+            }
+            var category = config.RefreshCategory;
+            var retryTimes = config.ErrorReadCount;
+            var periodHour = config.RefreshPeriodHour;
+            var periodMin = config.RefreshPeriodMin;
+            var periodSecond = config.RefreshPeriodSecond;
+            // FillConfig assigns a new list instead of changing this one, so keeping the
+            // reference is enough.
+            var cycleConfigs = config.CycleConfigs;
+            return () =>
+            {
+                config.RefreshCategory = category;
+                config.ErrorReadCount = retryTimes;
+                config.RefreshPeriodHour = periodHour;
+                config.RefreshPeriodMin = periodMin;
+                config.RefreshPeriodSecond = periodSecond;
+                config.CycleConfigs = cycleConfigs;
+            };
+        }
+
         private ObservableCollection<RefreshOnDemandItem> ConvertToOnDemandItems(List<CycleConfig> cycleConfigs)
         {
             var items = new ObservableCollection<RefreshOnDemandItem>();
